The right-triangle solver cannot handle a common textbook input: the height on the hypotenuse together with one acute angle. Given only h and an angle, it derives the other acute angle, sets the right angle to 90, and leaves every side, q, p, area and perimeter at 0 after all passes. It should solve the whole triangle from the height and either acute angle, like any other sufficient pair of values.

The solver works on local names: kathete1 lies opposite alpha1, kathete2 lies opposite beta, and h is the height on the hypotenuse. It builds each leg from the hypotenuse, the other leg, the area, or the q/p sections paired with h. Every leg formula in the Katheta 1 and Katheta 2 blocks needs a second length besides h, or an angle together with a side. The only ones that use h also need q or p. If h and one angle are the only inputs, no leg formula ever fires. Nothing else can start from there either: the hypotenuse formulas need a leg, A with h, or q/p with a leg. So the loop fills alpha1 (or beta) and the right angle and then spins out its remaining passes with all lengths still 0.

The geometry gives a direct link. The height splits the triangle into two smaller right triangles. The one with kathete1 as hypotenuse has legs q and h. Its angle at the shared vertex is beta, and h lies opposite it, so h = kathete1 · sin(beta). In the same way h = kathete2 · sin(alpha1). Because beta = 90 − alpha1, sin(beta) equals cos(alpha1). That lets each leg come from h and either angle, which matters in the first pass, before the Alpha and Beta blocks have filled in the complementary angle. I add these four formulas at the end of their leg blocks rather than adding an h-and-angle path to the hypotenuse block. Once one leg is known, the existing Tangens, Pythagoras and Kathetensatz formulas take over, so nothing else needs new rules. Putting them last matters because every formula tests that its target is still 0. They fire only when nothing earlier applies, so every input the solver already handles gives exactly the same result unless h and an angle are known while a leg is still 0, as with h, p and beta.

Take c as the hypotenuse with h = 2.4 and alpha = 53.13 (locally beta). Today that ends with a, b, c, A, u, q and p at 0, beta at about 36.87 and gamma at 90. With the new formulas, the first pass gives kathete1 = 2.4 / sin(53.13) = 3. The existing tangent formula then gives kathete2 = tan(53.13) · 3 = 4, and A = 6, q = 1.8 and p = 3.2 follow. The next pass yields c = 5 and u = 12, so b = 3 and a = 4 come out as in the class example. Giving beta = 36.87 instead, which is locally alpha1, reaches the same values. It goes through kathete1 = 2.4 / cos(36.87) and kathete2 = 3 / tan(36.87).

For edge cases, an angle of exactly 90 entered as an acute angle makes the cosine variant divide by a value near zero. Float division does not throw, so this yields a huge or infinite leg, not an exception. That matches how the other division-based formulas already behave with inconsistent input. The Calculator calls use radian false, as everywhere else in the solver, so angles stay in degrees.

A test should pin down four cases for each hypotenuse choice: h with beta, h with alpha1, the mapping back onto a, b and c, and an unchanged result for an input the solver already solved, such as c = 5 with b = 3.

@@ -234,6 +234,19 @@
                     //Kathetensatzlehre
                     kathete1 = Mathf.Sqrt(hypotenuse * q);
                 }
+                // kathete1 is the hypotenuse of the smaller triangle with legs q and h, and beta
+                // lies opposite h there, so h = kathete1 · sin(beta); for example, 2.4 / 0.8 = 3.
+                if (kathete1 == 0 && h != 0 && beta != 0)
+                {
+                    //Sinus
+                    kathete1 = h / Calculator.Sin(beta, false).f;
+                }
+                // beta = 90 - alpha1, so sin(beta) equals cos(alpha1).
+                if (kathete1 == 0 && h != 0 && alpha1 != 0)
+                {
+                    //Cosinus
+                    kathete1 = h / Calculator.Cos(alpha1, false).f;
+                }
                 #endregion
                 #region Katheta 2
                 if (kathete2 == 0 && hypotenuse != 0 && kathete1 != 0)
@@ -282,6 +295,19 @@
                 {
                     //Kathetensatzlehre
                     kathete2 = Mathf.Sqrt(hypotenuse * p);
+                }
+                // Mirrors the kathete1 case: in the smaller triangle with legs p and h, alpha1
+                // lies opposite h, so h = kathete2 · sin(alpha1); for example, 2.4 / 0.6 = 4.
+                if (kathete2 == 0 && h != 0 && alpha1 != 0)
+                {
+                    //Sinus
+                    kathete2 = h / Calculator.Sin(alpha1, false).f;
+                }
+                // alpha1 = 90 - beta, so sin(alpha1) equals cos(beta).
+                if (kathete2 == 0 && h != 0 && beta != 0)
+                {
+                    //Cosinus
+                    kathete2 = h / Calculator.Cos(beta, false).f;
                 }
                 #endregion
                 #region Fläche A
